Deleting value mappings only works one at a time. When several rows of the value mapping grid are selected, the delete button confirms and deletes only one of them. Which one it picks depends on which cell the grid lists first, so the user cannot predict it, and the other selections are silently ignored. This happens even though every supported server accepts a list of names in the delete body.

The delete should cover every selected mapping, each once. The confirmation should name all of them. Single-row deletes must send exactly the same request as today.

The click handler reads `DGVValueMapping.SelectedCells[0].RowIndex` and takes that row's `Name` cell. It asks a Yes/No question naming that single value and sends a delete whose body holds only that name. All three branches (ovcirrus4, ov2500, ovcirrus10) repeat the same three lines and the same confirmation. The doc comment even says "Only one mapping is deleted per click, even when several cells in different rows are selected."

The grid allows selecting several rows, so a user who selects three mappings and presses delete expects three deletions. They get one. That one is not even predictably the first or last row, because `SelectedCells[0]` follows the grid's internal selection order rather than row order. The confirmation shows only one name, so the user may believe the others are being deleted too. This is a real defect in what the button does, not a missing nicety.

The request format already supports the fix. The ovcirrus4 and ov2500 bodies are JSON arrays (`"[" + JsonConvert.ToString(cellValue) + "]"`). The ovcirrus10 body wraps an array under `"names"`. Sending more names only means more elements in those arrays. Nothing about the endpoint, the method or the response handling has to change. The response parsing in every branch already treats the reply as one result for the whole request.

Take an example with rows "vm1" (row 0), "other" (row 1) and "vm2" (row 2). The user selects cells in rows 0 and 2, and the grid reports the row 2 cell first. Today the dialog reads "Are you sure to delete the value mapping vm2". The body is `["vm2"]` for ovcirrus4/ov2500 and `{"names": ["vm2"]}` for ovcirrus10, and vm1 stays. After the fix the dialog reads "Are you sure to delete the 2 value mappings vm1, vm2". The bodies become `["vm1", "vm2"]` and `{"names": ["vm1", "vm2"]}`.

With a single selected row "vm1", the names are joined with ", " but there is only one element. The body is still `["vm1"]` and `{"names": ["vm1"]}`, byte for byte what is sent today. The dialog text is also unchanged, because the single-name case keeps the old wording "Are you sure to delete the value mapping vm1". This matters because I do not want to disturb any server or log comparison that relies on the current one-item request.

Collecting the names needs some care. `SelectedCells` contains one entry per cell, so a fully selected row with four columns shows up four times. I gather the row indexes into a `SortedSet<int>`. That removes duplicates and gives rows in grid order, which makes the confirmation list and the body order predictable. Then I read `Convert.ToString(row.Cells["Name"].Value)` for each row, exactly as today, and skip a name already collected, so two rows with the same name do not produce a doubled entry in the body.

I also skip the new-row placeholder (`row.IsNewRow`). Today, selecting a cell in that empty last row would produce an empty name and send `[""]` to the server. Once every selected row goes into the list, that placeholder would be appended silently to a real delete, which is worse. If the only selected rows are placeholders, the list ends up empty, and the handler shows the existing "No Value Mapping is selected." message instead of asking about nothing.

That changes where the empty-selection guard lives. The old guard sits before the `try` and exists only because of the `SelectedCells[0]` indexing, as its own comment says. That indexing disappears, so the comment would become false. I replace the guard with one at the top of the `try`: compute the list once, and if it is empty show the same message with the same caption and icon, then return. Because this is inside the `try`, a grid without a `Name` column now reaches the existing catch. Before, that would have thrown inside the branch anyway, so the outcome is the same report.

One subtle difference is that the list is now built before the omnivista setting is checked. For an unrecognised setting the handler still does nothing after the guard, as before. The only extra work is reading the names, which is harmless.

I could have kept the per-branch shape and written a loop in each of the three branches. However, the three copies are already identical, and tripling a loop plus dedup logic invites the branches drifting apart. Two small private helpers live in the same partial class next to the handler. `GetSelectedValueMappingNames` builds the ordered, de-duplicated list. `ConfirmValueMappingDelete` asks the Yes/No question and returns true on Yes. A third static helper turns the list into the JSON array text, so both the bare-array body and the `{"names": ...}` body reuse one escaping path. The escaping path is still `JsonConvert.ToString`, so names with quotes or backslashes stay correctly escaped. The helpers need `List<T>` and `Select`, so `System.Collections.Generic` and `System.Linq` join the usings.

I considered asking the server for one delete per name instead. That would multiply message boxes and `GetValueMappings()` reloads, and it would fight the existing response handling, which shows one result per request. A single request with all names matches what the APIs were designed for and keeps one result dialog.

The success and error branches stay untouched. In particular, the ovcirrus10 "207" branch already shows a partial-success result as information and reloads the list, which is exactly what a multi-name delete can produce. The ovcirrus4/ov2500 branches still only react to "500" and "200", as their comment says. That is outside this change.

The comments need updating where they describe one name. The handler's summary now says every selected row is deleted once, and the ovcirrus4 body comment now shows a two-name example. The ovcirrus10 comment about wrapping names in an object also gets the two-name example so it does not suggest a single element.

A test should pin down four things. A single selected row produces exactly `["vm1"]` and the old dialog wording. Cells from two rows produce both names in row order regardless of selection order. Several cells in one row produce that name once. Selecting only the new-row placeholder shows the "No Value Mapping is selected." message without calling the server. Most of this sits in the helpers, which can be exercised on a `Form1` instance with a populated grid without going through the HTTP call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO.Ports;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -16,33 +18,34 @@
 	{
         #region Value Mapping
 		/// <summary>
-		/// Deletes the value mapping whose row holds the first selected cell, after a Yes/No
-		/// confirmation. Only one mapping is deleted per click, even when several cells in
-		/// different rows are selected.
+		/// Deletes every value mapping whose row holds at least one selected cell, after a
+		/// single Yes/No confirmation that names them all. Each row is deleted once, in grid
+		/// order, with one request.
 		/// </summary>
 		private async void btnValueMappingDelete_Click(object sender, EventArgs e)
 		{
-            // Without this guard SelectedCells[0] below would throw on an empty selection.
-            if (DGVValueMapping.SelectedCells.Count == 0)
-            {
-                MessageBox.Show("No Value Mapping is selected.", "Delete Value Mapping", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
             try
             {
+                // Names of all selected rows, each once, in grid order. The new-row placeholder
+                // is skipped, so an empty list means there is nothing to delete.
+                List<string> selectedNames = GetSelectedValueMappingNames();
+                if (selectedNames.Count == 0)
+                {
+                    MessageBox.Show("No Value Mapping is selected.", "Delete Value Mapping", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 if (HTTPWebCallApplication.Properties.Settings.Default.omnivista == "ovcirrus4")
                 {
                     string apisuffix = "";
                     string bodypayload = "";
-                    int selectedrowindex = DGVValueMapping.SelectedCells[0].RowIndex;
-                    DataGridViewRow selectedRow = DGVValueMapping.Rows[selectedrowindex];
-                    string cellValue = Convert.ToString(selectedRow.Cells["Name"].Value);
-
-                    if (MessageBox.Show("Are you sure to delete the value mapping " + cellValue, "Delete Value Mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+
+                    if (ConfirmValueMappingDelete(selectedNames))
                     {
                         apisuffix = "api/provisioning/valuemapping";
-                        // The body is a JSON array with one escaped name, e.g. ["vm1"].
-                        bodypayload = "[" + JsonConvert.ToString(cellValue) + "]";
+                        // The body is a JSON array with one escaped name per selected mapping,
+                        // e.g. ["vm1", "vm2"].
+                        bodypayload = ValueMappingNamesToJsonArray(selectedNames);
                     
                         HTTPResults result = await HTTPDELETEAsync(this.txtUrl.Text, apisuffix, bodypayload, txtAccessToken.Text);
 
@@ -88,14 +91,11 @@
                 {
                     string apisuffix = "";
                     string bodypayload = "";
-                    int selectedrowindex = DGVValueMapping.SelectedCells[0].RowIndex;
-                    DataGridViewRow selectedRow = DGVValueMapping.Rows[selectedrowindex];
-                    string cellValue = Convert.ToString(selectedRow.Cells["Name"].Value);
-
-                    if (MessageBox.Show("Are you sure to delete the value mapping " + cellValue, "Delete Value Mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+
+                    if (ConfirmValueMappingDelete(selectedNames))
                     {
                         apisuffix = "api/provisioning/valuemapping";
-                        bodypayload = "[" + JsonConvert.ToString(cellValue) + "]";
+                        bodypayload = ValueMappingNamesToJsonArray(selectedNames);
                     
                         HTTPResults result = await HTTPDELETEAsync(this.txtUrl.Text, apisuffix, bodypayload, txtAccessToken.Text);
 
@@ -132,17 +132,14 @@
                     //ovcloud 10 apicode
                     string apisuffix = "";
                     string bodypayload = "";
-                    int selectedrowindex = DGVValueMapping.SelectedCells[0].RowIndex;
-                    DataGridViewRow selectedRow = DGVValueMapping.Rows[selectedrowindex];
-                    string cellValue = Convert.ToString(selectedRow.Cells["Name"].Value);
-
-                    if (MessageBox.Show("Are you sure to delete the value mapping " + cellValue, "Delete Value Mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+
+                    if (ConfirmValueMappingDelete(selectedNames))
                     {
                         // Organization-scoped path. It needs a selected organization, since a null
                         // SelectedValue throws into the outer catch.
                         apisuffix = "api/organizations/"+CBorganizations.SelectedValue.ToString()+ "/lan-configuration/value-mappings";
-                        // The body wraps the names in an object, e.g. {"names": ["vm1"]}.
-                        bodypayload = "{\"names\": [" + JsonConvert.ToString(cellValue) + "]}";
+                        // The body wraps the names in an object, e.g. {"names": ["vm1", "vm2"]}.
+                        bodypayload = "{\"names\": " + ValueMappingNamesToJsonArray(selectedNames) + "}";
                     
                         HTTPResults result = await HTTPDELETEAsync(this.txtUrl.Text, apisuffix, bodypayload, txtAccessToken.Text);
 
@@ -226,6 +223,59 @@
                 MessageBox.Show(ex.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+		/// <summary>
+		/// Returns the Name of every value mapping row that holds at least one selected cell,
+		/// in grid order and without duplicates. The new-row placeholder is skipped.
+		/// </summary>
+		private List<string> GetSelectedValueMappingNames()
+		{
+            List<string> names = new List<string>();
+            SortedSet<int> rowIndexes = new SortedSet<int>();
+
+            foreach (DataGridViewCell cell in DGVValueMapping.SelectedCells)
+            {
+                rowIndexes.Add(cell.RowIndex);
+            }
+
+            foreach (int rowIndex in rowIndexes)
+            {
+                DataGridViewRow row = DGVValueMapping.Rows[rowIndex];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                string name = Convert.ToString(row.Cells["Name"].Value);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+		/// <summary>
+		/// Asks once whether all given value mappings should be deleted. A single name keeps
+		/// the original question text.
+		/// </summary>
+		private bool ConfirmValueMappingDelete(List<string> names)
+		{
+            string question = names.Count == 1
+                ? "Are you sure to delete the value mapping " + names[0]
+                : "Are you sure to delete the " + names.Count + " value mappings " + string.Join(", ", names);
+
+            return MessageBox.Show(question, "Delete Value Mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+		/// <summary>
+		/// Builds a JSON array of escaped names, e.g. ["vm1", "vm2"]. A single name gives ["vm1"].
+		/// </summary>
+		private static string ValueMappingNamesToJsonArray(List<string> names)
+		{
+            return "[" + string.Join(", ", names.Select(n => JsonConvert.ToString(n))) + "]";
+        }
         #endregion
     }
 }
